The logger only writes queued records to its files from a coroutine that runs once a second. When the app goes to the background and is killed, or quits, up to a second of messages is lost, often including the error that explains the exit. If the logger's GameObject is deactivated and then activated again, its writer stops for good and records pile up in the queue without ever reaching a file. Queued records should reach the files on pause, disable and quit, and writing should resume after reactivation. Rate limiting and the file contents must stay the same.

Today the whole file-writing path lives inside `WriteLogToFiles`. It waits one second, drains `m_LogQueue`, forwards the first occurrence of each error or exception to Lua through `Util.CallMethod("ErrLogPart", "OnHandleLog", ...)`, and appends each record to its per-type file. Then it trims `m_AllLogQueue` down to 200, writes a "log entries skipped" line if the budget was exceeded, and lowers the budget counter by 3. `HandleLog` only enqueues. Nothing reaches disk except through that loop.

That leaves three gaps. The first is the last second before the process goes away. On mobile, the usual way an app dies is that it gets paused and then killed in the background. Whatever `HandleLog` queued after the last tick is never written. Say 50 errors are logged and the app is paused before the next `WaitForSeconds(1)` completes. Today `m_LogQueue` still holds 50 records when the process is killed, and the files get none of them. The same holds for a normal quit. Those final messages are the ones most worth keeping.

The second gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `OnEnable` only re-subscribes `HandleLog` and never restarts the writer, so after a deactivate/activate cycle records keep arriving and nothing writes them. `m_LogQueue` grows without limit. `m_AllLogQueue` is never trimmed either, so pooled records are never released. Calling `InitLog` a second time has the opposite problem: it starts a second coroutine with its own budget.

My plan is to pull the drain loop out of the coroutine into its own method, `FlushLogQueue`. The coroutine calls it every tick, and new lifecycle hooks call it too. `OnApplicationPause(true)` flushes. `OnApplicationQuit` flushes. `OnDisable` stops the coroutine, clears its handle and flushes, because after that point nothing else will drain the queue. `InitLog` and `OnEnable` both go through a small `StartWriter`. It starts the coroutine only once `InitLog` has run and only when no handle is held. So reactivation brings the writer back, a second `InitLog` no longer doubles it, and the first `OnEnable` is harmless. Main probably adds the component and calls `InitLog` right afterwards, so on that first enable nothing is initialised yet.

Another option is to write each record synchronously inside `HandleLog` and drop the coroutine. I don't want that. `HandleLog` fires on every `Debug.Log`, and the point of the queue and the 180-entry budget is to keep file I/O off that path and bounded. Flushing only at the lifecycle edges keeps the existing rhythm and adds a write at exactly the moments it is needed.

The budget counter has to move from a local in the coroutine to an instance field, `m_WriteNumMin`, so that the coroutine and the hook flushes share it. Otherwise a pause flush would get its own separate 180 writes. The rules stay exactly as they are: a write is allowed while the counter is below 180, and it drops by 3 after each tick. The comment describing the budget now says that pause, disable and quit flushes draw on the same counter. In the 50-error example, the pause flush writes all 50 and leaves the counter at 50. The next tick then has 130 writes left before it starts skipping, and ends at 47 after the decrement.

Quitting needs care with Lua. Unity does not fix the order in which objects get `OnApplicationQuit`, and the Lua side may already be torn down when the logger runs. Calling `Util.CallMethod` then could throw in the middle of the flush and lose the rest of the batch. So the flush takes a `forwardToLua` flag. Ticks, pause and an ordinary disable pass true. `OnApplicationQuit` sets `m_Quitting` and passes false, and `OnDisable` passes `!m_Quitting`, since it runs after quit during shutdown. The records are still written, and only the Lua notification is skipped at shutdown. A pause is not a shutdown, so Lua is still alive there and forwarding stays on.

Because a flush now happens at a moment when the OS gives the app little time, I also want it to be cheap. Today each record costs one `File.AppendAllText` call, which means one open and close per entry. A flush of 180 records means 180 opens. I batch per `LogType` instead: a `Dictionary<int, StringBuilder>` collects the texts of each type, and each type gets a single `AppendToLogFile` call. This needs `using System.Text;`. The bytes on disk must not change. `AppendToLogFile` appends `text + "\n"`, so I join entries with "\n" and let that call add the final one. Take two Warning records, the first with stack trace "S" and a repeat of the same message whose `stackTrace` is null. Today that gives "t a\nS" + "\n" and then "t a\n" + "\n". The batched text is "t a\nS\nt a\n", plus the final "\n". In both cases the file gains "t a\nS\nt a\n\n". Order within a type is kept. The skipped-count line still goes to the Log file after that flush's Log entries.

One behaviour does shift with batching. If the append for a type fails, all of that type's entries from this flush are dropped together, not just one. `AppendToLogFile` already swallows errors on purpose, and a failure there almost always means the file is unusable for the whole flush anyway, so I accept this.

The ordering guarantee for the trim has to survive. The trim comment promises that a record is handled before it can be cleared and released. The coroutine still calls `FlushLogQueue(true)` before the `m_AllLogQueue.Count > 200` loop in the same tick, so that holds. A Lua callback that logs during the drain enqueues into `m_LogQueue`, and the `Count > 0` loop picks that up before returning. A pause flush between ticks only drains earlier. The trim stays in the coroutine alone, because releasing to the pool needs `mPool`. I reword the comment to name the flush and to say "handled", since skipped records are released too, just as today.

I guard the flush with `m_LogInited`. The files and the pool only exist after `InitLog`, and the file header says `InitLog` must run first. An uninitialised instance being disabled or paused therefore does nothing instead of appending to a directory that may not exist. An empty queue also returns early, so the second flush during quit (quit, then disable) costs nothing.

`OnDisable` calls `StopCoroutine` on the stored handle. When the GameObject is being deactivated the coroutine is already stopping, and stopping it again is harmless. When only the component is disabled, the coroutine would otherwise keep running, and re-enabling would start a second copy. Clearing the handle in both cases keeps `StartWriter` accurate.

Callers see no API change. `InitLog`, `GetAllLogList`, `LogList`, `btnString` and the public queues keep their names and types. The tick still trims `m_AllLogQueue` to exactly 200, so the existing check that it goes from above 200 to 200 still holds. The file-level comment changes to mention the extra flush points and the restart.

Tests should pin down several things. After `OnApplicationQuit`, `m_LogQueue` is empty and the Error file contains the queued message, with no Lua call made. After deactivating and reactivating the object, a message logged later reaches its file on the next tick. Two `InitLog` calls yield one writer, which shows up as the budget not being doubled. A pause flush followed by a tick shares the 180 budget, so 200 records split across them still skip 20. The per-type file contents for a mix of first and repeated messages must be byte-identical to today's output.

@@ -1,7 +1,9 @@
 /*
  * Captures every Unity log message through Application.logMessageReceived, keeps its text for an
  * on-screen list drawn in OnGUI, and queues pooled WriteLogData records that a coroutine appends
- * once per second to one text file per LogType. InitLog must run first: it prepares the files,
+ * once per second to one text file per LogType. Whatever is still queued is also written when the
+ * application pauses or quits and when the component is disabled, and the coroutine is started
+ * again when the component is enabled again. InitLog must run first: it prepares the files,
  * creates the WriteLogData pool that the handler draws from and starts the coroutine. The queues
  * and the set of seen messages are static, so every instance shares them. The first occurrence of
  * an error or exception is also forwarded to Lua, and writes to the files are rate-limited.
@@ -12,6 +14,7 @@
 using UnityEngine;
 using LuaFramework;
 using System;
+using System.Text;
 //日志库
 public class GameLogger : MonoBehaviour
 {
@@ -30,6 +33,14 @@
     private Rect backGroundRect = new Rect(5, 2, 500, 500);
     private static bool isShow = false;
     public static List<string> LogList = new List<string>();
+    //写文件协程
+    private Coroutine m_WriteCoroutine;
+    //InitLog 是否已执行
+    private bool m_LogInited = false;
+    //正在退出，Lua 可能已销毁
+    private bool m_Quitting = false;
+    //写入预算计数，协程和各次 flush 共用
+    private int m_WriteNumMin = 0;
     
     
     public string btnString
@@ -73,7 +84,17 @@
             // The pool is created before the coroutine starts. HandleLog takes records from this
             // pool, and the coroutine returns them to it.
             LuaHelper.GetObjectPoolManager().CreatePool<WriteLogData>(null, null, true);
-            this.StartCoroutine(WriteLogToFiles());
+            m_LogInited = true;
+            StartWriter();
+    }
+
+    // Starts the writer coroutine once InitLog has run, unless one is already running, so a second
+    // InitLog or an enable after a disable never leaves two writers.
+    private void StartWriter()
+    {
+        if (!m_LogInited || m_WriteCoroutine != null)
+            return;
+        m_WriteCoroutine = this.StartCoroutine(WriteLogToFiles());
     }
     
     /// <summary>
@@ -92,11 +113,35 @@
     void OnEnable()
     {
         Application.logMessageReceived += HandleLog;
+        // A deactivated GameObject stops its coroutines, so the writer is started again here.
+        // On the first enable InitLog has not run yet and StartWriter does nothing.
+        StartWriter();
     }
 
     void OnDisable()
     {
         Application.logMessageReceived -= HandleLog;
+        if (m_WriteCoroutine != null)
+        {
+            StopCoroutine(m_WriteCoroutine);
+            m_WriteCoroutine = null;
+        }
+        // No coroutine is left to drain the queue, so write what is still in it now. While
+        // quitting, Lua may already be gone, so nothing is forwarded to it.
+        FlushLogQueue(!m_Quitting);
+    }
+
+    // Going to the background can be the last chance to write before the process is killed.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            FlushLogQueue(true);
+    }
+
+    void OnApplicationQuit()
+    {
+        m_Quitting = true;
+        FlushLogQueue(false);
     }
    
     void OnGUI()
@@ -133,38 +178,16 @@
 
     private IEnumerator WriteLogToFiles()
     {
-        int WriteNumMin = 0;
         while (true)
         {
             yield return new WaitForSeconds(1);
 
-            int ignoreNum = 0;
             var mPool = LuaHelper.GetObjectPoolManager().GetPool<WriteLogData>();
-            while (m_LogQueue.Count > 0)
-            {
-                WriteLogData mLogData = m_LogQueue.Dequeue();
-                if (mLogData.firstLog)
-                {
-                    if (mLogData.logType == (int) LogType.Exception || mLogData.logType == (int) LogType.Error)
-                        Util.CallMethod("ErrLogPart", "OnHandleLog", mLogData.msg, mLogData.stackTrace,
-                            mLogData.logType);
-                }
-
-                // Write budget: no more than 180 writes are allowed until the counter drops, and
-                // it drops by 3 after each tick. A burst of 200 entries writes 180, skips 20 and
-                // leaves the counter at 177, so the next tick allows only 3 more writes.
-                if (WriteNumMin < 180)
-                {
-                    WriteNumMin++;
-                    AppendToLogFile(mLogData.logType, mLogData.time + " " + mLogData.msg + "\n" + mLogData.stackTrace);
-                }
-                else
-                    ignoreNum++;
-            }
-
-            // This runs after m_LogQueue has been drained in the same tick, so a record is always
-            // written before it can be cleared and released. It keeps the 200 newest records for
-            // GetAllLogList.
+            FlushLogQueue(true);
+
+            // This runs after FlushLogQueue has drained m_LogQueue in the same tick, so a record is
+            // always handled before it can be cleared and released. It keeps the 200 newest records
+            // for GetAllLogList.
             while (m_AllLogQueue.Count > 200)
             {
                 WriteLogData mLogData = m_AllLogQueue.Dequeue();
@@ -172,15 +195,67 @@
                 mPool.Release(mLogData);
             }
 
-            // 超出预算跳过的条数记在 Log 文件里
-            if (ignoreNum > 0)
-            {
-                AppendToLogFile((int)LogType.Log, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ignoreNum + " log entries skipped");
-            }
-
-
-            if (WriteNumMin > 0)
-                WriteNumMin -= 3;
+            if (m_WriteNumMin > 0)
+                m_WriteNumMin -= 3;
+        }
+    }
+
+    /// <summary>
+    /// Drains m_LogQueue and appends what the write budget allows to the per-type files. Runs on
+    /// every tick of the writer and also on pause, disable and quit, so queued records are not lost
+    /// when no further tick comes. forwardToLua is false while quitting, because Lua may already be
+    /// torn down; the records are still written.
+    /// </summary>
+    private void FlushLogQueue(bool forwardToLua)
+    {
+        // The files only exist once InitLog has run.
+        if (!m_LogInited || m_LogQueue.Count == 0)
+            return;
+
+        int ignoreNum = 0;
+        // One buffer per LogType, so each file is opened once per flush instead of once per record.
+        Dictionary<int, StringBuilder> batches = new Dictionary<int, StringBuilder>();
+        while (m_LogQueue.Count > 0)
+        {
+            WriteLogData mLogData = m_LogQueue.Dequeue();
+            if (forwardToLua && mLogData.firstLog)
+            {
+                if (mLogData.logType == (int) LogType.Exception || mLogData.logType == (int) LogType.Error)
+                    Util.CallMethod("ErrLogPart", "OnHandleLog", mLogData.msg, mLogData.stackTrace,
+                        mLogData.logType);
+            }
+
+            // Write budget: no more than 180 writes are allowed until the counter drops, and
+            // it drops by 3 after each tick. A burst of 200 entries writes 180, skips 20 and
+            // leaves the counter at 177, so the next tick allows only 3 more writes. Flushes on
+            // pause, disable and quit draw on the same counter.
+            if (m_WriteNumMin < 180)
+            {
+                m_WriteNumMin++;
+                StringBuilder sb;
+                if (!batches.TryGetValue(mLogData.logType, out sb))
+                {
+                    sb = new StringBuilder();
+                    batches.Add(mLogData.logType, sb);
+                }
+                else
+                    sb.Append("\n");
+                sb.Append(mLogData.time + " " + mLogData.msg + "\n" + mLogData.stackTrace);
+            }
+            else
+                ignoreNum++;
+        }
+
+        // AppendToLogFile adds the final "\n", so each file gets the same text as one append per record.
+        foreach (KeyValuePair<int, StringBuilder> batch in batches)
+        {
+            AppendToLogFile(batch.Key, batch.Value.ToString());
+        }
+
+        // 超出预算跳过的条数记在 Log 文件里
+        if (ignoreNum > 0)
+        {
+            AppendToLogFile((int)LogType.Log, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ignoreNum + " log entries skipped");
         }
     }
     /// <summary>
